The exact JZS ANOVA Bayes factor hardly responds to sample size when the groups do not differ: with F = 0 it gives the same value for 30 observations as for 300. Evidence for the null should grow with the data, so that large null studies are not reported as inconclusive.

OneWayExactJzs integrates a marginal likelihood ratio over g, and the ratio is built from `1 + g` in t1 and `1 + g·(1 − fBeta)` in t2. The prior in t3 has the fixed scale r²/2, so g is the variance of the standardised effects themselves. How strongly such effects show up in the data depends on how many observations each group mean rests on, and neither term carries that count. In effect the integral treats every group mean as if it came from a single observation.

The symptom is clearest at F = 0, where fBeta is 0. Taking df2 as the residual degrees of freedom n − k, t1 + t2 collapses to −(k − 1)/2 · ln(1 + g) and n cancels completely. For k = 3 and the default r = 0.5, the present lines give BF₁₀ ≈ 0.562 at n = 30 and again at n = 300, so the evidence for the null stays near 1.8 to 1 however much is collected. With g multiplied by the group size, the same inputs give about 0.213 at n = 30 and about 0.036 at n = 300, roughly 4.7 to 1 and 28 to 1 in favour of the null.

For a balanced one-way design the right multiplier is the number of observations per group, n/k, so I apply it to g in both likelihood terms. Multiplying the prior scale by n/k instead is mathematically equivalent by substitution, but it pushes the prior mass up the fixed grid, towards the 1e5 end, as studies grow. Leaving t3 alone keeps rScaleFixed meaning the scale of the effects and keeps the grid where the prior lives.

The method receives only k and n, so with unequal groups n/k is the mean group size and the result is an approximation; the summary should say so. The division has to be done in floating point, otherwise n = 32 with k = 3 would silently become 10. Results change for every F, not just zero, so any stored reference values for this method need recomputing. A test should pin the two F = 0 values above and check that BF₁₀ falls as n rises at fixed k.

@@ -32,6 +32,8 @@
 
     /// <summary>
     ///     Exakte JZS-ANOVA-BF mit Cauchy-Prior über Cohen’s f-Effekt.
+    ///     Exakt für gleich große Gruppen; bei ungleichen Gruppen wird mit der mittleren
+    ///     Gruppengröße <c>n/k</c> gerechnet, das Ergebnis ist dann eine Näherung.
     /// </summary>
     public static TTestBayesFactor.Result OneWayExactJzs(
         double fStatistic, int k, int n, double rScaleFixed = 0.5)
@@ -48,12 +50,19 @@
         double a = Log(1e-5), b = (Log(1e5) - a) / 1000.0;
         double sum = 0;
         double r2 = rScaleFixed * rScaleFixed;
+        // g is the variance of the standardised effects, so the likelihood sees it multiplied by
+        // the observations per group. Without this factor n cancels at F = 0 and the evidence
+        // for H0 could never grow with the sample.
+        double groupSize = (double)n / k;
         for (int i = 0; i <= 1000; ++i)
         {
             double gg = Exp(a + i * b);
             int w = (i == 0 || i == 1000) ? 1 : (i % 2 == 1 ? 4 : 2);
-            double t1 = 0.5 * df2 * Log(1.0 + gg);
-            double t2 = -0.5 * (n - 1) * Log(1.0 + gg * (1.0 - fBeta));
+            // Marginal likelihood ratio given g, split into its two log factors:
+            // (1 + m·g)^(df2/2) · (1 + m·g·(1 − R²))^(−(n−1)/2) with m = groupSize, R² = fBeta.
+            double scaledG = groupSize * gg;
+            double t1 = 0.5 * df2 * Log(1.0 + scaledG);
+            double t2 = -0.5 * (n - 1) * Log(1.0 + scaledG * (1.0 - fBeta));
             // t3 is the inverse-gamma density on g with shape 1/2 and scale r²/2, and the factor
             // gg below is the Jacobian of integrating in ln g.
             double t3 = Sqrt(r2 / 2.0) / Sqrt(PI) * Pow(gg, -1.5) * Exp(-r2 / (2.0 * gg));
